Decoding an InventoryDescription from a stream treats every field as if it could arrive in any position. Each record goes through the general tag loop and its full dispatch, even though our own encoder always emits the fields once and in number order. This message sits inside character data and server responses, so decoding should be cheapest for that ordinary layout. Input with reordered, repeated, missing or unknown fields must still decode to exactly the same result as today, and the encoded bytes must not change.

The decoding path is the MergeFrom overload that takes a CodedInputStream. Today it is a single while loop: read a tag, leave if it is 0, otherwise switch over 10, 18, 24 and a default that skips the field. That is correct for any input, but it uses nothing we know about the input we normally get. After a capacity record, the code starts again from scratch and asks whether the next record might be a capacity.

What we know comes from WriteTo. It writes tag 10, then 18, then 24, each at most once, and leaves out whatever is absent. So a message produced by this class is always an ordered subset of three records. Other protobuf encoders usually write in field order too, so the server's output probably has the same shape, though the decoder must not depend on that for correctness.

The cost I can remove is control flow, and I want to be honest about its size. With three sparse labels the switch probably becomes a chain of comparisons, so a full message pays four loop tests plus roughly one, two and three comparisons for its three fields. A pass that follows the writer's order needs three comparisons and one final test. The stream reads and the InventorySize allocations stay as they are, so this is a modest saving per message, multiplied by how often the message is decoded.

How often that is I can only infer. AccountService takes an InventoryDescription from a response and stores it on the session's character, and the inventory and main windows read their numbers from it. That makes it part of ordinary server traffic, probably decoded along with each response that carries character data. It is a small message, so dispatch is a larger share of its decoding work than it would be for one full of long strings.

My approach is to read the first tag, then test for the capacity, current size and flag tags in that order. Each match consumes its record and reads the next tag; a mismatch simply falls through to the next test with the same tag in hand. If the tag is 0 after the three tests, the message is done. If it is not, a private method takes over with the tag already read and runs the general loop from there.

Handing over the tag matters. A tag can only be read once, so the fallback must start by dispatching the one it receives, not by reading another. I therefore write its loop as a test on the tag, with the next ReadTag at the bottom of the body. SkipLastField works from the last tag the stream has read, and nothing is read between the last ReadTag in the ordered pass and the dispatch, so an unknown record is skipped just as it is now.

Take the six bytes 10, 0, 18, 0, 24, 1, which hold two empty sub-messages and a true flag. Under the present code the loop condition runs four times and the switch is entered three times. Under the new code the three tests match one after another, the fourth ReadTag returns 0, and the fallback is never called. Both give a non-null Capacity, a non-null CurrentSize and HasNewItems equal to true.

Now take 24, 1, 10, 0, 24, 0, which is out of order and repeats the flag. Today the loop sets the flag to true, creates the capacity, then sets the flag to false. In the new code the first two tests fail, the third consumes the flag as true, and the next tag is 10. That goes to the fallback, which creates the capacity and then reads the second flag record as false. The result is the same on both sides: Capacity present, CurrentSize null, HasNewItems false, so the last value still wins.

Repeated sub-messages need the same care. Currently a second record with tag 10 is read into the existing InventorySize rather than a new one, because the object is only created when the field is null. Both the ordered pass and the fallback need that rule, so I put it in one small method per sub-message and call it from both places. Writing the null check out twice would invite the two paths to drift apart, and these methods are short enough that the JIT can probably inline them.

There are inputs where the new shape does more work. An empty message costs a single test today and would cost three failed comparisons plus the final test. I accept that, because it only happens when both sizes are absent and the flag is false, and an inventory without a capacity is unlikely to be a normal reply. A message with just the current size comes out about level, so the gain is for messages that carry most of their fields.

I considered keeping the single loop and reordering its cases, but no order suits all three fields, since the best first guess changes after every record. I also thought about remembering the computed sizes of the sub-messages for encoding, but both are mutable objects exposed through public properties, so a remembered size could go stale and corrupt the length prefix. The newer buffer-based parsing interfaces in the protobuf library would be another route, but they depend on the library version in use, which I would have to check first. The ordered pass uses only stream calls already made here.

The tag numbers would now be needed in the ordered pass, the fallback and the writer, so I give each a private constant beside its field number and use it in all three. They are typed as byte, which is what WriteRawTag takes, and they widen implicitly for comparison with the uint from ReadTag and as case labels. The values remain 10, 18 and 24, so the encoded output stays byte for byte the same. The remark in WriteTo that explains tags 18 and 24 moves to those constants, and in its place I note that the decoder is tuned to this order.

Nothing changes for callers. The public MergeFrom keeps its signature, and everything new is private. Malformed input meets the same stream calls in the same sequence, so an error surfaces at the same record as before, with the fields read up to that point already set.

Tests should pin equivalence rather than speed. I would round-trip all eight combinations of present and absent fields, then decode hand-built bytes for reversed order, a repeated flag, a repeated sub-message, and an unknown field such as 32, 5 placed before, between and after the known ones. Decoding into an instance that already holds a capacity should keep that same InventorySize object. A small benchmark over a full message would show whether the saving is worth repeating in other messages; I make no claim about its size until it has been measured.

@@ -3,8 +3,9 @@
  * for capacity and one for current size, plus a flag for new items. Copying, equality, hashing,
  * encoding and merging treat a null sub-message or a false flag as absent, so it is neither
  * written nor merged. WriteTo emits the fields in number order, and CalculateSize must give
- * exactly the byte count WriteTo produces. The stream overload of MergeFrom is the decoding path,
- * and the static Parser's factory supplies the empty instance it fills.
+ * exactly the byte count WriteTo produces. The stream overload of MergeFrom is the decoding path:
+ * it first tries the fields in the order WriteTo emits them and leaves any other layout to a
+ * general tag loop. The static Parser's factory supplies the empty instance it fills.
  */
 using Google.Protobuf;
 using System;
@@ -12,12 +13,19 @@
 public sealed class InventoryDescription : IMessage<InventoryDescription>
 {
     public const int CapacityFieldNumber = 1;
+    // A tag is the field number shifted left by three, plus the wire type. This one is field 1,
+    // length-delimited.
+    private const byte CapacityTag = 10;
     private InventorySize capacity_;
 
     public const int CurrentSizeFieldNumber = 2;
+    // Field 2, length-delimited.
+    private const byte CurrentSizeTag = 18;
     private InventorySize currentSize_;
 
     public const int HasNewItemsFieldNumber = 3;
+    // Field 3 with the varint wire type.
+    private const byte HasNewItemsTag = 24;
     private bool hasNewItems_;
 
     public InventoryDescription()
@@ -126,21 +134,21 @@
 
     public void WriteTo(Google.Protobuf.CodedOutputStream output)
     {
+        // The stream overload of MergeFrom is fastest for exactly this order, so keep the two in
+        // step.
         if(capacity_ != null)
         {
-            output.WriteRawTag(10);
+            output.WriteRawTag(CapacityTag);
             output.WriteMessage(Capacity);
         }
         if (currentSize_ != null)
         {
-            // Tag 18 is field 2, length-delimited; tag 24 below is field 3 with the varint wire
-            // type.
-            output.WriteRawTag(18);
+            output.WriteRawTag(CurrentSizeTag);
             output.WriteMessage(CurrentSize);
         }
         if (HasNewItems != false)
         {
-            output.WriteRawTag(24);
+            output.WriteRawTag(HasNewItemsTag);
             output.WriteBool(HasNewItems);
         }
     }
@@ -198,43 +206,77 @@
 
     public void MergeFrom(Google.Protobuf.CodedInputStream input)
     {
-        uint tag;
-        // ReadTag returns 0 at the end of the input, which ends the loop; any unlisted tag is
-        // skipped, so unknown fields do not stop decoding.
-        while ((tag = input.ReadTag()) != 0)
+        // WriteTo emits each field at most once and in number order, so a single comparison per
+        // field is enough for the usual message. An absent field falls through to the next test
+        // with the same tag.
+        uint tag = input.ReadTag();
+        if (tag == CapacityTag)
+        {
+            ReadCapacity(input);
+            tag = input.ReadTag();
+        }
+        if (tag == CurrentSizeTag)
+        {
+            ReadCurrentSize(input);
+            tag = input.ReadTag();
+        }
+        if (tag == HasNewItemsTag)
+        {
+            HasNewItems = input.ReadBool();
+            tag = input.ReadTag();
+        }
+        // ReadTag returns 0 at the end of the input. Any other tag here belongs to a field that is
+        // out of order, repeated or unknown.
+        if (tag != 0)
+        {
+            MergeRemainingFields(input, tag);
+        }
+    }
+
+    // Decodes fields in any order, starting with a tag that has already been read from the input.
+    private void MergeRemainingFields(Google.Protobuf.CodedInputStream input, uint tag)
+    {
+        while (tag != 0)
         {
             switch (tag)
             {
+                // Any unlisted tag is skipped, so unknown fields do not stop decoding.
                 default:
                     input.SkipLastField();
                     break;
-                case 10:
-                    {
-                        if(capacity_ == null)
-                        {
-                            capacity_ = new InventorySize();
-                        }
-                        input.ReadMessage(capacity_);
-                    }
-                    break;
-                case 18:
-                    {
-                        if(currentSize_ == null)
-                        {
-                            currentSize_ = new InventorySize();
-                        }
-                        input.ReadMessage(currentSize_);
-                    }
-                    break;
-                case 24:
-                    {
-                        // A later field-3 record overwrites an earlier one, so the last value read
-                        // wins.
-                        HasNewItems = input.ReadBool();
-                    }
+                case CapacityTag:
+                    ReadCapacity(input);
+                    break;
+                case CurrentSizeTag:
+                    ReadCurrentSize(input);
+                    break;
+                case HasNewItemsTag:
+                    // A later field-3 record overwrites an earlier one, so the last value read
+                    // wins.
+                    HasNewItems = input.ReadBool();
                     break;
             }
-        }
+            tag = input.ReadTag();
+        }
+    }
+
+    // A repeated sub-message record is read into the existing instance, not into a new one.
+    private void ReadCapacity(Google.Protobuf.CodedInputStream input)
+    {
+        if(capacity_ == null)
+        {
+            capacity_ = new InventorySize();
+        }
+        input.ReadMessage(capacity_);
+    }
+
+    private void ReadCurrentSize(Google.Protobuf.CodedInputStream input)
+    {
+        if(currentSize_ == null)
+        {
+            currentSize_ = new InventorySize();
+        }
+        input.ReadMessage(currentSize_);
     }
 
     private static readonly MessageParser<InventoryDescription> _parser = new MessageParser<InventoryDescription>(() => new InventoryDescription());
